A price list without its own markup gets no price from cost, even when the list it is based on has a markup. Explicit prices pass down the chain but markups do not, so such products come back unpriced. The inherited-price lookup also uses a different order from the normal one, so it can announce a price that would not apply once the list's own price is gone.

Both lookups should follow one order: explicit prices along the chain, then cost with the nearest markup, where zero counts as a markup. Callers should also be able to learn which list supplied a price, whether it was calculated, and which markup applies.

I start from what ResolvePrice does today. It calls TryGetPrice with inheritance allowed, so an explicit price on this list or on any ancestor is found. If that fails, it multiplies the product's unit cost by one plus Markup, but it reads Markup on this list only. When this list's Markup is null, it falls through to 0, net and false, whatever the parent holds.

That is an odd split. A list that is based on another one takes over its individual prices but not the rule that prices everything else. Someone who builds a trade list on a default list with a 25 percent markup has to repeat the markup on the trade list, and has to keep the two in step by hand whenever the default changes.

The second problem is ResolveInheritedPrice. It ignores the list's own explicit price, which is its purpose, but then it tries this list's Markup first and looks at the ancestors' explicit prices only afterwards. ResolvePrice does these two steps the other way round. So the answer to "what does this product cost here without its own price" differs from what ResolvePrice returns once that own price really is gone.

The first example shows the markup gap. The parent has Markup 0.25, the child has a null Markup and is based on the parent, the product has a unit cost of 80, and no explicit price exists. Today ResolvePrice on the child returns false with a price of 0. With the new lines the search for a markup reaches the parent, the price becomes 80 times 1.25, which is 100, and the result is true. It is gross if the unit cost is gross.

The second example shows the ordering problem. The parent has an explicit price of 90, the child has its own price of 95 and Markup 0.25, and the unit cost is 80. Today ResolveInheritedPrice on the child returns 100, because the markup is tried first. If the child's own price is then removed, ResolvePrice returns 90. With one shared order, ResolveInheritedPrice returns 90 as well, so the two agree.

I could patch each method separately, adding a markup walk to both and swapping the blocks in one of them. But the drift exists precisely because the same rule is written out twice. I prefer a single method, Resolve, that holds the order, with a flag saying whether this list's own explicit price takes part. The only difference between the two cases is then the starting point for TryGetPrice: this list, or BasedOn. The markup step is common to both, because a list's own Markup still applies when one of its explicit prices is set aside.

I keep the signatures of ResolvePrice and ResolveInheritedPrice as they are. The sales item code, the products screen and the product search all call ResolvePrice with its two out parameters, and they must go on compiling. Both methods become thin readers of the shared result. A null product still gives an ArgumentNullException for "product", since Resolve makes that check first.

As soon as markups are inherited, a bare price no longer explains itself: 100 might be a row on this list, a row on the parent, or a calculation with the parent's markup. So Resolve returns a small ResolvedPrice object that carries the supplying list and the explicit row if there was one. IsFound follows from the list being set, and IsCalculated from a list without a row. For explicit prices the source is simply the row's PriceList, so TryGetPrice needs no new parameter, and I only note that fact in its comment.

I make ResolvedPrice a plain class rather than an entity, because it describes one lookup and must never be stored. It does hold references to entities, so it is only meaningful within the session that produced it. That is fine for a value that is read straight after the call. No persistent property is introduced, and EffectiveMarkup is marked NotPersistent in the same way as MarkupPercent, so the schema should stay untouched.

The difference between null and zero matters more now. Null means that the list sets no markup and takes the nearest one above it. Zero is a real markup: the product sells at cost, and the search stops there. With a cost of 80, a child at zero and a parent at 0.25, the child gives 80, both before and after. The comment on Markup should say this, because clearing the value is now a choice to inherit. MarkupPercent stays a view of the list's own value, since it also writes that value and must not show something it did not store.

Explicit prices still beat any markup, even when the markup sits on a nearer list than the price. That is already the rule in ResolvePrice, and I do not want to change it at the same time. If a child has Markup 0.25 and the parent has an explicit 90, the child's price remains 90. Mixing the two kinds by distance would be a different policy and would move prices that people already see.

The markup walk is a plain loop over BasedOn with no guard of its own. It ends because setting BasedOn walks up from the proposed parent and throws CircularBasedOnException if it meets the list itself. I add a line to the comment there so that nobody relaxes the check without thinking of this loop. The walk costs at most two property reads per level, which should be small next to the price lookups that come before it.

The visible effect on existing data has to be accepted knowingly. Lists with a null Markup whose ancestors have one will now price products that used to come back as not found, provided the product has a unit cost. That is the request, but a sales item that found no list price before may now be offered one. The changed order in ResolveInheritedPrice is the other visible difference, and whoever calls it still has to be checked for reliance on markup coming first.

Tests should pin the two examples above, including the source: the parent and a calculated result in the first, the parent and its row in the second. I would add a three-level chain where only the top list has a markup, one where the middle list overrides it, and the zero case. A product without unit cost and without any row must still give 0, net and false. Finally, for a list that has no own price, both lookups should return the same result, since that is the property which was broken.

@@ -1,7 +1,8 @@
 /*
  * Price lists hold per-product prices and may inherit from a parent list through BasedOn. A price
  * comes from this list's own ProductPrice rows, then from its ancestors, and last from the
- * product's unit cost plus Markup. A cycle check on BasedOn keeps the recursive lookups finite.
+ * product's unit cost plus the nearest Markup on the same chain. ResolvedPrice tells which list
+ * supplied it. A cycle check on BasedOn keeps the lookups along the chain finite.
  * ProductPrice marks its price as net or gross and converts it with the VAT code for a zone, the
  * product's VAT group and a date.
  */
@@ -35,19 +36,35 @@
         public new abstract string Name { get; set; }
 
         /// <summary>
-        /// Markup is a fraction: 0.25 means unit cost plus a quarter.
+        /// Markup is a fraction: 0.25 means unit cost plus a quarter. Null means that the list sets
+        /// no markup and takes the nearest one from the BasedOn chain. Zero is a markup of its own:
+        /// it sells at unit cost and ends that search.
         /// </summary>
         public abstract decimal? Markup { get; set; }
 
         /// <summary>
         /// Percent view of Markup, so 25 reads and writes as 0.25; null stays null through lifted
-        /// arithmetic.
+        /// arithmetic. An inherited markup does not show here, only in EffectiveMarkup.
         /// </summary>
         [NotPersistent]
         public virtual decimal? MarkupPercent
         {
             get { return Markup * 100; }
             set { Markup = value / 100; }
+        }
+
+        /// <summary>
+        /// The markup used for calculated prices: this list's own, or else the nearest ancestor's.
+        /// Null when no list on the chain has one.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal? EffectiveMarkup
+        {
+            get
+            {
+                var markupList = FindMarkupList();
+                return (markupList != null) ? markupList.Markup : null;
+            }
         }
 
         [Nullable]
@@ -71,7 +88,7 @@
         /// <summary>
         /// Looks up this list's own price, fetching at most one row. With none found and
         /// allowInherit true, it recurses into BasedOn, so the nearest ancestor's price wins. On
-        /// false, productPrice is null.
+        /// false, productPrice is null. The PriceList of the returned row is the list that supplied it.
         /// </summary>
         public virtual bool TryGetPrice(Product product, bool allowInherit, out ProductPrice productPrice)
         {
@@ -93,69 +110,29 @@
 
         /// <summary>
         /// The order is an explicit price on this list or any ancestor, then cost times one plus
-        /// Markup. For example, cost 80 with Markup 0.25 gives 100, gross if the cost is gross.
-        /// Otherwise the result is 0, net and false.
+        /// the nearest Markup on the chain. For example, cost 80 with Markup 0.25 on this list or
+        /// its parent gives 100, gross if the cost is gross. Otherwise the result is 0, net and
+        /// false.
         /// </summary>
         public virtual bool ResolvePrice(Product product, out decimal unitPrice, out bool unitPriceIsGross)
         {
-            if (product == null)
-            {
-                throw new ArgumentNullException("product");
-            }
-
-            ProductPrice productPrice;
-            if (TryGetPrice(product, true, out productPrice))
-            {
-                unitPrice = productPrice.UnitPrice;
-                unitPriceIsGross = productPrice.UnitPriceIsGross;
-                return true;
-            }
-
-            if (product.UnitCost != null && Markup != null)
-            {
-                unitPrice = product.UnitCost.Value * (Markup.Value + 1);
-                unitPriceIsGross = product.UnitCostIsGross;
-                return true;
-            }
-
-            unitPrice = 0;
-            unitPriceIsGross = false;
-            return false;
-        }
-
-        /// <summary>
-        /// This list's own explicit price is ignored. Its Markup on the unit cost is tried first,
-        /// then an explicit price from the BasedOn chain, and failing both the result is 0, net and
-        /// false.
+            var resolved = Resolve(product, true);
+            unitPrice = resolved.UnitPrice;
+            unitPriceIsGross = resolved.UnitPriceIsGross;
+            return resolved.IsFound;
+        }
+
+        /// <summary>
+        /// The price that ResolvePrice would give if this list had no explicit price of its own for
+        /// the product. The order is the same: an explicit price from the BasedOn chain, then cost
+        /// with the nearest Markup, and failing both the result is 0, net and false.
         /// </summary>
         public virtual bool ResolveInheritedPrice(Product product, out decimal unitPrice, out bool unitPriceIsGross)
         {
-            if (product == null)
-            {
-                throw new ArgumentNullException("product");
-            }
-
-            ProductPrice productPrice;
-            if (product.UnitCost != null && Markup != null)
-            {
-                unitPrice = product.UnitCost.Value * (Markup.Value + 1);
-                unitPriceIsGross = product.UnitCostIsGross;
-                return true;
-            }
-
-            if (BasedOn != null)
-            {
-                if (BasedOn.TryGetPrice(product, true, out productPrice))
-                {
-                    unitPrice = productPrice.UnitPrice;
-                    unitPriceIsGross = productPrice.UnitPriceIsGross;
-                    return true;
-                }
-            }
-
-            unitPrice = 0;
-            unitPriceIsGross = false;
-            return false;
+            var resolved = Resolve(product, false);
+            unitPrice = resolved.UnitPrice;
+            unitPriceIsGross = resolved.UnitPriceIsGross;
+            return resolved.IsFound;
         }
 
         /// <summary>
@@ -172,13 +149,57 @@
             return Session.CreateObject<ProductPrice>(this, product);
         }
 
+        /// <summary>
+        /// Holds the one order in which prices are looked up and reports the source with the price.
+        /// With includeOwnPrice false, the search for an explicit price starts at BasedOn, while
+        /// this list's Markup still counts. The result is never null; see ResolvedPrice.IsFound.
+        /// </summary>
+        public virtual ResolvedPrice Resolve(Product product, bool includeOwnPrice)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            var startList = includeOwnPrice ? this : BasedOn;
+            ProductPrice productPrice;
+            if (startList != null && startList.TryGetPrice(product, true, out productPrice))
+            {
+                return new ResolvedPrice(productPrice.PriceList, productPrice, productPrice.UnitPrice, productPrice.UnitPriceIsGross);
+            }
+
+            var markupList = FindMarkupList();
+            if (product.UnitCost != null && markupList != null)
+            {
+                decimal calculatedPrice = product.UnitCost.Value * (markupList.Markup.Value + 1);
+                return new ResolvedPrice(markupList, null, calculatedPrice, product.UnitCostIsGross);
+            }
+
+            return new ResolvedPrice(null, null, 0, false);
+        }
+
+        /// <summary>
+        /// Returns this list or the nearest ancestor that has a Markup, or null when none has.
+        /// </summary>
+        protected virtual PriceList FindMarkupList()
+        {
+            for (var list = this; list != null; list = list.BasedOn)
+            {
+                if (list.Markup != null)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         protected override void OnSetProperty(string name, DataObjects.NET.Culture culture, object value)
         {
             if (name == "BasedOn" && value != null)
             {
                 // Walks upward from the proposed parent, and reaching this list means a cycle. For
                 // example, with A based on B and B on C, setting C.BasedOn to A visits A, B and C,
-                // then throws.
+                // then throws. FindMarkupList has no guard of its own and relies on this check.
                 for (var parent = (PriceList)value; parent != null; parent = parent.BasedOn)
                 {
                     if (parent == this)
@@ -197,6 +218,47 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a price lookup together with its source. It is a plain object and is never
+    /// stored.
+    /// </summary>
+    public class ResolvedPrice
+    {
+        public ResolvedPrice(PriceList sourceList, ProductPrice explicitPrice, decimal unitPrice, bool unitPriceIsGross)
+        {
+            this.SourceList = sourceList;
+            this.ExplicitPrice = explicitPrice;
+            this.UnitPrice = unitPrice;
+            this.UnitPriceIsGross = unitPriceIsGross;
+        }
+
+        /// <summary>
+        /// The list whose explicit price or Markup was used, or null when no price was found.
+        /// </summary>
+        public PriceList SourceList { get; private set; }
+
+        /// <summary>
+        /// The row behind the price, or null when the price was calculated or not found.
+        /// </summary>
+        public ProductPrice ExplicitPrice { get; private set; }
+
+        public decimal UnitPrice { get; private set; }
+        public bool UnitPriceIsGross { get; private set; }
+
+        public bool IsFound
+        {
+            get { return SourceList != null; }
+        }
+
+        /// <summary>
+        /// True when the price is the unit cost plus the Markup of SourceList.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return IsFound && ExplicitPrice == null; }
+        }
+    }
+
     [Index("PriceList,Product")]
     public abstract class ProductPrice : EntityBase
     {
